ZipQueue always runs at most three archive additions at once, and that limit is fixed in the code. Callers cannot run strictly one at a time, for example to keep disk load low, or allow more on faster storage. Let the limit be chosen when the queue is created. Existing callers should keep three.

The reader loop starts a task for each item it takes from the channel and adds it to processingTasks. Once processingTasks.Count reaches 3, it waits on Task.WhenAny and drops the completed tasks before it reads the next item. Three is the only limit. It appears in the check and in the comments around it, and the header comment says "at most three running at once". Nothing about the archive or the caller can change that number. Writing a large crash dump while two others are in progress may not suit every disk. Other callers may want items added strictly one after another.

The simplest fix is an optional constructor parameter, maxConcurrency, that defaults to 3. Its value goes into a readonly field, and the loop compares against that field instead of the literal. The existing call new ZipQueue(archive, zipQueueLogger) in CrashdumpTool still compiles and still gets three. I also considered a settable property. The reader starts inside the constructor, so changing the limit while it runs would make the bound unclear. A value fixed at construction avoids that. A SemaphoreSlim could also enforce the limit, but the WhenAny/RemoveAll pattern already works and only the number needs to change.

Values below one make no sense. With 0, Count >= 0 holds on every pass, so the loop still awaits the new task and the queue quietly runs as if the limit were 1. A negative value behaves the same way. Both hide a caller mistake, so the constructor throws ArgumentOutOfRangeException before it starts anything. The comments that describe three overlapping calls, and the header comment, need to describe the configured limit instead.

Here is an example. With the default, five enqueued items still run as they do now. The fourth item is not read until one of the first three finishes. With maxConcurrency 1, Count reaches 1 right after each item is added, so the loop awaits that task before it reads the next item, and the additions run one at a time. Tests should check that the default keeps three items in flight, that a limit of 1 never overlaps two AddFileAsync calls, and that a limit of 0 throws from the constructor.

@@ -2,7 +2,7 @@
  * Passes file-to-archive requests through an unbounded channel so callers can hand off
  * IArchive.AddFileAsync work and later wait for all of it. The constructor starts one background
  * reader, EnqueueAsync writes items, and the reader runs each item through AddFileAsync with at
- * most three running at once. WaitForCompletionAsync or Dispose ends intake by setting
+ * most maxConcurrency (three by default) running at once. WaitForCompletionAsync or Dispose ends intake by setting
  * _isCompleted under _completionLock and completing the writer. WaitForCompletionAsync then awaits
  * the reader, while Dispose also cancels it and waits up to 60 seconds. An enqueue that arrives
  * after intake has ended runs AddFileAsync directly on the caller.
@@ -35,10 +35,18 @@
         /// </summary>
         private bool _isCompleted;
         private readonly object _completionLock = new object();
-
-        public ZipQueue(IArchive archive, ILogger<ZipQueue> logger)
-        {
+        /// <summary>
+        /// Upper bound on AddFileAsync calls the reader runs at once. Fixed at construction.
+        /// </summary>
+        private readonly int _maxConcurrency;
+
+        public ZipQueue(IArchive archive, ILogger<ZipQueue> logger, int maxConcurrency = 3)
+        {
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "At least one concurrent operation is required.");
+
             _archive = archive;
+            _maxConcurrency = maxConcurrency;
             _logger = logger;
             _cts = new CancellationTokenSource();
 
@@ -175,16 +183,16 @@
                         }
                     });
 
-                    // Items leave the channel in write order, but up to three AddFileAsync calls
-                    // overlap, so they can finish in any order.
+                    // Items leave the channel in write order, but up to _maxConcurrency AddFileAsync
+                    // calls overlap, so they can finish in any order.
                     processingTasks.Add(processingTask);
 
                     // Limit concurrent processing to prevent overwhelming the system
-                    if (processingTasks.Count >= 3)
+                    if (processingTasks.Count >= _maxConcurrency)
                     {
-                        // Example: with three tasks running, the loop blocks until one finishes,
-                        // drops every completed task, and only then reads the next item. So no
-                        // more than three run at once.
+                        // Example: with _maxConcurrency tasks running, the loop blocks until one
+                        // finishes, drops every completed task, and only then reads the next item.
+                        // So no more than _maxConcurrency run at once.
                         await Task.WhenAny(processingTasks);
                         processingTasks.RemoveAll(t => t.IsCompleted);
                     }
